The Transform event on Tokenizer is spelled out by hand: synchronized accessors, a separate private delegate and two comments that explain how they fit together. That is a lot to read for an ordinary event. It should be declared as simply as the language allows. Handlers must still run in the same order, and concurrent subscription must stay safe, though it need no longer lock the tokenizer itself.

Transform is an event with explicit add and remove accessors. Each carries MethodImplOptions.Synchronized and does nothing except combine into, or remove from, the private transformHandler field. The field is declared separately and starts with an identity delegate, and Execute walks its invocation list. So one concept lives under two names, with a using directive for System.Runtime.CompilerServices that probably exists only for those attributes. A reader has to check both accessors to learn that nothing unusual happens in them.

A field-like event covers all of this. C# lets such an event carry an initializer, so the identity handler can sit right on Transform, and inside the class the event name can be read as the delegate, so Execute can call GetInvocationList on it directly. The accessors the language supplies are already thread-safe, so two threads subscribing together still cannot lose a handler. I could keep the accessors and swap the attribute for a lock on a private object, but that leaves the same boilerplate with one more field. Dropping the identity handler and testing for null in Execute would also work, but it adds a branch where the present design deliberately needs none.

The one difference in behaviour is the lock. Today adding or removing a handler takes the monitor of the Tokenizer instance, so code that holds a lock on that instance makes subscribers wait. With current compilers the supplied accessors use an atomic exchange instead, and older ones lock the instance as now. I doubt anything relies on that monitor, but a search for locks taken on a tokenizer is worth doing. From outside the class only += and -= are possible, as before, so the num tokenizer in the parser tests, which subscribes with an anonymous delegate that parses its digits into Value, compiles unchanged.

Take that tokenizer with a token for the text 42. Under the present lines the list taken from transformHandler holds the identity delegate and then the parsing handler; the first returns the token untouched and the second sets Value to 42. Under the new lines the list taken from Transform holds the same two delegates in the same order, and Value is again 42. If a handler returns null, the null check in the loop skips every later handler, both now and afterwards. If the only added handler is removed again, the list still holds the identity delegate, so GetInvocationList is never called on null.

The two comments have to become one, because the statement that subscribing locks the instance would no longer be true, while the reason for the identity handler still matters. Tests should pin down that two handlers run in subscription order, that a null result stops the later ones, and that a token comes through untouched after the last added handler is removed. A test that subscribes from several threads and counts the calls would guard the concurrency promise.

@@ -16,8 +16,6 @@
 
 namespace Belveren.Util.Parser
 {
-    using System.Runtime.CompilerServices;
-
     public class Tokenizer : Term<Token, Completion>
     {
         public Tokenizer(Term<char, LexerPrimitive> lexer)
@@ -26,22 +24,12 @@
         }
 
         /// <summary>
-        /// Adding and removing a handler lock this instance, so concurrent subscriptions cannot
-        /// overwrite each other's combined delegate.
+        /// Starts with an identity handler, so the event is never null and its invocation list is
+        /// never empty, even after every added handler is removed. The accessors of a field-like
+        /// event are thread-safe, so concurrent subscriptions cannot overwrite each other's
+        /// combined delegate.
         /// </summary>
-        public event TokenTransformHandler Transform
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { transformHandler += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { transformHandler -= value; }
-        }
-
-        /// <summary>
-        /// Starts with an identity handler, so transformHandler is never null and its invocation
-        /// list is never empty, even after every added handler is removed.
-        /// </summary>
-        private TokenTransformHandler transformHandler =
+        public event TokenTransformHandler Transform =
             delegate(Token input) { return input; };
 
         public Tokenizer(string name, Term<char, LexerPrimitive> lexer)
@@ -87,7 +75,7 @@
             {
                 // Each handler transforms the result of the one before it; null means the token
                 // is accepted but yields no completion, and is passed on no further.
-                foreach (TokenTransformHandler transform in transformHandler.GetInvocationList())
+                foreach (TokenTransformHandler transform in Transform.GetInvocationList())
                     if (first != null) first = transform(first);
                 // An empty array keeps this a match for enclosing terms, which treat only null as
                 // failure.
